Make the app selector search cope with more than one typed word. Today the term is looked up as one piece of text, so "report sales" does not find "Sales Report", and a trailing or doubled space makes good matches vanish. An item should be found when its title contains every typed word, in any order and whatever the spacing. Spaces alone should bring back the current group. Closer matches should also come first: titles beginning with the typed text, then titles where each typed word begins a word, then the rest, each by name. Users should not have to guess a title's exact wording.

The leaf test in the recursive SearchApps is a single IndexOf of the whole term in subItem.Title, culture-aware and ignoring case. That suits one word or a fragment of one. As soon as the user types two words, the term only matches where those words stand next to each other in that exact order with that exact spacing. The user has to know the title's wording already, which is what a search is supposed to spare them.

A concrete case: the tree holds an item titled "Sales Report" and the term is "report sales". IndexOf gives -1, the item is skipped, and if nothing else matches, the list is empty and the no-results message appears. With the term split into "report" and "sales", both words are found in the title, so the item is listed.

Spacing hurts even without a change of order. With the term "sales " and a trailing space, a title that is just "Sales" gives -1, while "Sales Report" still matches. Somebody on the way to a second word can therefore lose an item that was right a keystroke earlier. Once the term is reduced to its words, "sales " and "sales" are the same query and both titles stay in the list.

The second weakness is the order. Results are sorted by Name alone, so where the term hits makes no difference. Take the titles "Annual Report", "Preparation" and "Report Archive", assume each Name equals its title, and search for "rep". All three contain it, and today they come out in exactly that alphabetical order. The title that begins with what was typed comes last, behind one that merely has the letters buried inside a word. Matching words independently lets more titles in, so this ordering would get worse if I left it alone.

So matching and ordering belong together. I want three levels of match quality: the title begins with the typed words as a phrase, every typed word begins some word of the title, or at least one typed word only occurs inside a word. For "rep" that puts "Report Archive" first, "Annual Report" second and "Preparation" third. Within a level, the existing culture-aware, case-insensitive comparison of Name still decides, so the list remains predictable.

I put the term into a small private query type that splits it once and answers with a rank or with null for a title. The alternative is to split inside the recursive walk and keep the logic in the if condition, but that repeats the split for every leaf and mixes tree traversal with text rules. With the query separate, the walk keeps its own job: descend into groups, skip duplicates, collect leaves. The null answer also covers the empty title, which the present condition checks by hand.

The rank has to travel with the item until the sort. I could put it on AppNetworkItemViewModel, but that type stands for an item in the list whether or not a search is running, and a search rank has no meaning there. A tiny pair of item and rank, private to this class, is enough. After sorting I project the pairs back to plain item view models, so InApps receives the same kind of list as before. The Android selector view binds to InApps, and it needs no change.

I also considered a numeric score built from hit positions and title length. That would separate results more finely, but the order would become hard to explain and harder to pin in a test. Three named levels can be described in one sentence, and an enum declared in order of quality makes the comparison trivial.

Blank input needs a decision. A term of a single space is not empty today, so it goes through the search and returns every leaf whose title contains a space, which helps nobody. After splitting, such a term has no words, and a check that all words occur would be true for every title, listing the entire tree. I treat a query without words like an empty one: UpdateApps runs, the message is cleared and the method returns. Null has to keep working too, since the parameter defaults to null, so the query turns null into an empty string before splitting.

Nothing that matches now should get lost. If the whole term occurs in a title as a contiguous piece, each of its words occurs there as well, so fragments such as "les rep" still find "Sales Report"; that one simply lands in the lowest level, because "les" sits inside a word. The words are tested independently, so typing "rep rep" finds the same titles as "rep", and two words may be satisfied by overlapping letters. I accept that, because counting separate occurrences would make the rule stricter without an obvious benefit for the user.

Finding out whether a typed word begins a title word takes more than the first hit. In "Preparation Report" the first "rep" is at index 1, right after a letter, but a later one does begin a word. The check therefore moves on to the next occurrence while the character before the hit is a letter or digit, and succeeds at the start of the title or after anything else. A hyphen or bracket thus counts as a boundary, so "rep" begins a word in "Sales-Report". Starting the next lookup one past the current hit is safe even at the last character, because IndexOf accepts a start index equal to the length.

Duplicates keep their rule: the first occurrence of an ItemId wins, and an id is only recorded once its title has matched. An item reachable through two groups still appears once. If the two occurrences carried different titles, the rank would come from the first matching one; that is probably rare, and picking the better of the two would complicate the walk for little gain. The no-results message goes on receiving the term as it was typed, so the user sees their own input there and not a tidied version.

The comments need care as well, because several describe the old rule. The summary at the top speaks of title matches sorted by name, the comment above the early return speaks of a null or empty term, and the summary on the recursive method says a leaf matches when its title contains the term. All three become wrong, so they have to state the word rule, the blank case and the new order.

Tests should go through the search field's command and look at InApps and Message. I would pin "report sales" finding "Sales Report", "sales " finding both "Sales" and "Sales Report", and a lone space giving the group's children with an empty message. One ordering test with the three "rep" titles covers all levels, and two titles of equal rank cover the fallback to name. A term where only one of two words occurs must still give an empty list and the no-results message, and an item placed in two groups must appear once.

@@ -2,10 +2,11 @@
  * Shows the app network items of one group as a list and navigates to the item the user picks.
  * Initialize takes the group from the owner form's parameters, falling back to the repository
  * root, and builds one item view model per child. It then creates a nested search field whose
- * executed terms call back into SearchApps. A non-empty term replaces the list with title matches
- * from the whole tree, deduplicated by item id and sorted by name; an empty term restores the
- * group's children. Selecting an item builds a navigation request and navigates, and any failure
- * is logged and shown in a dialog.
+ * executed terms call back into SearchApps. A term is split into words, and the list is replaced
+ * with the items of the whole tree whose title contains every word, deduplicated by item id and
+ * sorted by match quality, then by name. An empty or blank term restores the group's children.
+ * Selecting an item builds a navigation request and navigates, and any failure is logged and
+ * shown in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -216,54 +217,120 @@
 		}
 
 		private void SearchApps(string searchTerm = null) {
-			// A null or empty term restores the current group's children and clears any no-results
-			// message.
-			if (string.IsNullOrEmpty(searchTerm)) {
+			var query = new AppSearchQuery(searchTerm);
+			// A term without any word (null, empty or only white space) restores the current
+			// group's children and clears any no-results message.
+			if (query.IsEmpty) {
 				UpdateApps();
 				Message = string.Empty;
 				return;
 			}
 
-			var results = new List<AppNetworkItemViewModel>();
+			var matches = new List<AppSearchMatch>();
 			var resultIds = new HashSet<string>();
 			// The search starts at the repository root, not at the current Group, so results can
 			// come from outside the shown group.
-			SearchApps(searchTerm, _appNetworkItemRepository.RootGroup, results, resultIds);
-			// Results are ordered by Name using a culture-aware, case-insensitive comparison.
-			results.Sort(CompareItems);
+			SearchApps(query, _appNetworkItemRepository.RootGroup, matches, resultIds);
+			// Better matches come first; equally good ones are ordered by Name using a
+			// culture-aware, case-insensitive comparison.
+			matches.Sort(CompareMatches);
+			var results = matches.Select(match => match.Item).ToList();
 
 			Message = results.Any()
 				? string.Empty
 				: SearchUtils.CreateNoSearchResultMessage(searchTerm);
 			InApps = results;
 
-			int CompareItems(AppNetworkItemViewModel left, AppNetworkItemViewModel right) =>
-				string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+			int CompareMatches(AppSearchMatch left, AppSearchMatch right) {
+				int byRank = left.Rank.CompareTo(right.Rank);
+				return byRank != 0
+					? byRank
+					: string.Compare(left.Item.Name, right.Item.Name, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		/// <summary>
 		/// Walks the tree depth-first; groups are only descended into and never added, and a leaf
-		/// matches when its non-empty Title contains the term, ignoring case (term "rep" matches
-		/// "Reports").
+		/// matches when its non-empty Title contains every word of the query, ignoring case (term
+		/// "report sal" matches "Sales Reports").
 		/// </summary>
-		private void SearchApps(string searchTerm, IGroupAppNetworkItem group, List<AppNetworkItemViewModel> results,
+		private void SearchApps(AppSearchQuery query, IGroupAppNetworkItem group, List<AppSearchMatch> matches,
 			HashSet<string> resultIds) {
 			foreach (var subItem in group.Children) {
 				if (subItem is IGroupAppNetworkItem subGroup) {
-					SearchApps(searchTerm, subGroup, results, resultIds);
+					SearchApps(query, subGroup, matches, resultIds);
 					continue;
 				}
 
-				if (!string.IsNullOrEmpty(subItem.Title) && subItem.Title.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+				var rank = query.Match(subItem.Title);
+				if (rank != null) {
 					// avoid duplicates
 					string reportId = subItem.Reference.ItemId;
 					// The first occurrence of an ItemId wins, so an item reachable through two
 					// groups appears once.
 					if (!resultIds.Contains(reportId)) {
-						results.Add(CreateItemViewModel(subItem));
+						matches.Add(new AppSearchMatch(CreateItemViewModel(subItem), rank.Value));
 						resultIds.Add(reportId);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// How well a title matches a query. Declared from best to worst, which is the list order.
+		/// </summary>
+		private enum AppMatchRank {
+			TitleStart,
+			WordStart,
+			InsideWord
+		}
+
+		private class AppSearchMatch {
+			public AppNetworkItemViewModel Item { get; }
+			public AppMatchRank Rank { get; }
+
+			public AppSearchMatch(AppNetworkItemViewModel item, AppMatchRank rank) {
+				Item = item;
+				Rank = rank;
+			}
+		}
+
+		/// <summary>
+		/// A search term split into its words; the amount of white space around them is irrelevant.
+		/// </summary>
+		private class AppSearchQuery {
+			private readonly string[] _words;
+			private readonly string _phrase;
+
+			public bool IsEmpty => _words.Length == 0;
+
+			public AppSearchQuery(string searchTerm) {
+				// A null separator array splits at any white space.
+				_words = (searchTerm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				_phrase = string.Join(" ", _words);
+			}
+
+			/// <summary>
+			/// Returns null unless the title contains every word, in whatever order.
+			/// </summary>
+			public AppMatchRank? Match(string title) {
+				if (string.IsNullOrEmpty(title)
+					|| !_words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+					return null;
+				}
+				if (title.StartsWith(_phrase, StringComparison.CurrentCultureIgnoreCase)) {
+					return AppMatchRank.TitleStart;
+				}
+				return _words.All(word => StartsWordIn(title, word)) ? AppMatchRank.WordStart : AppMatchRank.InsideWord;
+			}
+
+			private static bool StartsWordIn(string title, string word) {
+				int index = title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+				// Skip occurrences that are preceded by a letter or digit, i.e. lie inside a word.
+				while (index > 0 && char.IsLetterOrDigit(title[index - 1])) {
+					index = title.IndexOf(word, index + 1, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return index >= 0;
 			}
 		}
 
